The guild recommendation panel draws at most four guilds. When a recommendation or search reply holds more than four, the rest never appear, and pressing the change button only asks the server for another list. Let players reach every guild in the list they already have: the change button should show the next four, and ask for fresh recommendations only once no guilds are left. Stepping through the list should not wait for or start the request cooldown. Clearing the search box must still ask for recommendations, and any newly arrived list must start at its first guild.

The panel has four fixed slots, and the comment in Init says outright that guilds past the fourth are not drawn. Refresh confirms it: it loops over _TeamItem and compares the slot number i directly with data.Length, so slot i can only ever show data[i]. Both UpdateRecommend and UpdateSearch copy the complete proxy list into _recommendGuild, so the extra guilds are already in memory. They simply have no route to the screen.

That matters most for a search, where a loose query can match more guilds than there are slots and the one the player wants may be fifth. Today the only nearby control is the change button, and OnClickChange ignores the list in hand: if the cooldown is over it sets it to 3 and sends NetSendGuildRecommend. So pressing it while looking at search results asks for recommendations in their place, and the unseen matches are lost.

What is missing is a position in the list. I add _firstShown, the index of the guild drawn in slot 0, and make Refresh read data at _firstShown plus i. OnClickChange looks ahead by _TeamItem.Length; if that index is still inside the list, it moves there and redraws, and otherwise it falls through to the request it makes now. Using the slot array's length as the step keeps the step and the number of drawn slots equal without repeating the number four in the click handler.

I considered growing the slot array to fit the list instead. The cloned slots do get a UIDragScrollView, which hints at a scrolling grid, but whether the prefab's scroll area is set up for more than four entries would have to be checked, and a broad search would create as many items as it has matches. Dedicated previous and next buttons would need new objects wired into the prefab. Reusing the change button needs neither, and its meaning stays close to what a player expects from it: show me different guilds.

The cooldown exists to throttle requests, and a step through the held list sends nothing. So the step is decided before the cooldown is consulted: it neither waits for the countdown nor restarts it. The cooldown check and the send move as they are into RequestRecommend. At the end of the list during a running cooldown, a press does nothing, which is what a press during the cooldown does now.

OnInputChange is the easy thing to get wrong. It calls OnClickChange(null) when the box is emptied, relying on that to request recommendations. If I left that call alone, clearing the box over a long result list would merely step to the next matches, contradicting the comment above it. It therefore calls RequestRecommend directly and keeps today's behaviour, cooldown included.

The position has to go back to zero whenever a list is replaced. Otherwise a player at index 4 who then receives three guilds would see four hidden slots, since even slot 0 would ask for index 4. UpdateRecommend and UpdateSearch are where _recommendGuild is assigned from the proxy, so both reset _firstShown there, before they call Refresh. I do not reset inside Refresh itself, because a redraw for any other reason should leave the player on the guilds they were looking at. Refresh also cannot run past the list, since OnClickChange only advances to an index below the current length.

Refresh chooses between _showGuild and _recommendGuild, the former winning when it is non-empty. The click handler needs the length of that same choice, and measuring a different array from the one drawn would break the stepping. I move the selection into CurrentGuilds and let both use it, with the priority unchanged.

Take a reply with seven guilds, indices 0 to 6. Under the present lines, slots 0 to 3 show guilds 0 to 3, and a press of the change button with no cooldown sends a request, so guilds 4 to 6 are never seen. Under the new lines the first drawing is the same, but the press computes 4, which is below 7, and slots 0 to 2 show guilds 4 to 6 while slot 3 is hidden. The next press computes 8, which is not below 7, and sends the request. With exactly four guilds, the first press computes 4, which is not below 4, so it requests at once just as now.

A test should pin down those two lists, plus an empty one, where the first press must still request. It should check that stepping works while the cooldown is running and leaves its value alone, that clearing the search box over a seven-guild list requests rather than steps, and that a new reply received at index 4 is drawn from its first guild. In the running game I would also check that the grid looks right on a partly filled last step; repositionNow is probably enough, as short lists already hide slots the same way.

@@ -1,6 +1,8 @@
 /*
- * Shows up to four guilds from either the recommendation list or search results, and lets the
- * player refresh or search. Init builds four hidden TeamItem slots under the grid. Requests go out
+ * Shows guilds from either the recommendation list or search results, four at a time, and lets the
+ * player refresh or search. The change button steps through the list already held and asks for new
+ * recommendations once no guilds are left in it.
+ * Init builds four hidden TeamItem slots under the grid. Requests go out
  * through NetSendGuildRecommend or NetSendGuildSearch. The answers come back as broadcasts that
  * copy the proxy's list and redraw the slots. A three-second cooldown throttles refresh requests
  * and is shown as a countdown on the search button's label.
@@ -32,6 +34,11 @@
     /// Seconds left before another refresh request is allowed; Update counts it down.
     /// </summary>
     private float _ChangeCoolDown = 0f;
+    /// <summary>
+    /// Index in the current list of the guild drawn in slot 0. OnClickChange moves it on by the
+    /// number of slots; a newly arrived list sets it back to 0.
+    /// </summary>
+    private int _firstShown = 0;
 
     private void Awake()
     {
@@ -48,7 +55,7 @@
         UIEventListener.Get(BtnSearch.gameObject).onClick = OnClickSearch;
         UIEventListener.Get(BtnChange.gameObject).onClick = OnClickChange;
         _recommendGuild = new GuildData[0];
-        // Four fixed slots: guilds past the fourth in a list are not drawn.
+        // Four fixed slots: a longer list is drawn four guilds at a time, see OnClickChange.
         _TeamItem = new TeamItem[4];
         // The template is active only while cloning, so the clones start active before each is
         // switched off until Refresh fills it.
@@ -96,9 +103,25 @@
 
     #region 刷新数据
     /// <summary>
-    /// 刷新
+    /// 刷新: shows the next guilds of the current list, or requests new ones when none are left.
     /// </summary>
     void OnClickChange(GameObject obj)
+    {
+        int next = _firstShown + _TeamItem.Length;
+        if (next < CurrentGuilds().Length)
+        {
+            // Stepping sends nothing, so it neither waits for the cooldown nor starts it.
+            _firstShown = next;
+            Refresh();
+            return;
+        }
+        RequestRecommend();
+    }
+
+    /// <summary>
+    /// Asks the server for new recommendations, unless the cooldown is still running.
+    /// </summary>
+    void RequestRecommend()
     {
         if (_ChangeCoolDown <= 0f)
         {
@@ -126,7 +149,7 @@
         // Clearing the search box asks for fresh recommendations, subject to the same cooldown.
         if (Input.value.Length == 0)
         {
-            OnClickChange(null);
+            RequestRecommend();
         }
     }
     #endregion
@@ -150,6 +173,7 @@
     void UpdateRecommend()
     {
         _recommendGuild = ProxyGuild.Instance.GuildRecommend.ToArray();
+        _firstShown = 0;
         _showGuild.Clear();
         Refresh();
     }
@@ -158,6 +182,7 @@
     void UpdateSearch()
     {
         _recommendGuild = ProxyGuild.Instance.GuildSearch.ToArray();
+        _firstShown = 0;
         _showGuild.Clear();
         Refresh();
     }
@@ -174,26 +199,31 @@
 
     #region 刷新显示
 
-    void Refresh()
-    {
-        GuildData[] data = null;
+    /// <summary>
+    /// The whole list being shown, including guilds that are not in a slot at the moment.
+    /// </summary>
+    GuildData[] CurrentGuilds()
+    {
         // A non-empty _showGuild takes priority over _recommendGuild.
         if (_showGuild.Count > 0)
         {
-            data = _showGuild.ToArray();
-        }
-        else
-        {
-            data = _recommendGuild;
-        }
+            return _showGuild.ToArray();
+        }
+        return _recommendGuild;
+    }
+
+    void Refresh()
+    {
+        GuildData[] data = CurrentGuilds();
         for (int i = 0; i < _TeamItem.Length; i++)
         {
-            // With three guilds, for example, slots 0 to 2 are filled and shown and slot 3 is
-            // hidden.
-            if (i < data.Length)
+            // With seven guilds, for example, all slots are filled at first; after one step slots
+            // 0 to 2 show the last three and slot 3 is hidden.
+            int index = _firstShown + i;
+            if (index < data.Length)
             {
                 _TeamItem[i].self.localScale = Vector3.one;
-                _TeamItem[i].Refresh(data[i]);
+                _TeamItem[i].Refresh(data[index]);
                 _TeamItem[i].name = i.ToString();
                 _TeamItem[i].gameObject.SetActive(true);
             }
